Assigning a symbol whose point size or line width lies outside the range of the numeric boxes makes the dialog throw before it can even be shown. A width of 0, or anything above the boxes' upper limit, crashes the caller. The editor should open for any such symbol. Large values should be shown as they are. Values below the smallest allowed size should be shown at that minimum.

Today RefreshLineSymbol assigns pointSymbol.PointSize and lineSymbol.LineWidth directly to the Value of pointSizeNumericUpDown and lineWidthNumericUpDown. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and the existing comments already say so. Both controls have Minimum set to 1. Maximum is not set in the designer code, so it is probably the control default of 100, unless the resources override it. The LineSymbol setter calls RefreshLineSymbol, so the exception comes out of the property assignment in the symbol edit dialog, before ShowDialog runs. Nothing in the setter catches it. The user gets a crash instead of an editor, and the controls are left half filled.

I want one small private static helper that takes the control and the integer value. If the value is above the control's Maximum, it raises Maximum to the value, so a real large size is shown and written back unchanged. If the value is below Minimum, it shows Minimum. Both call sites in RefreshLineSymbol use the helper instead of assigning Value. I considered lowering Minimum to fit as well. I rejected that because Minimum 1 is a deliberate rule of the form: a zero or negative width or size makes no sense to offer for editing. I also considered catching the exception in the setter. That would leave the control showing a stale value from an earlier symbol, which is worse than a clamped one.

Examples, assuming the default Maximum of 100. A line symbol with LineWidth 150 currently throws on assignment. With the helper, lineWidthNumericUpDown.Maximum becomes 150, the box shows 150, and OK writes 150 back through the existing (int) cast. A symbol with LineWidth 0 currently throws. With the helper the box shows 1, and pressing OK stores 1 on the symbol. That is the one visible consequence of clamping, and it only happens if the user confirms. Cancel still leaves the symbol untouched. A width of 5 behaves exactly as before.

A raised Maximum stays raised for the lifetime of the form. If the same form is later given a smaller symbol, the user can still spin up to the larger limit. That is harmless, because the symbol setters remain the final judge, and UpdateLineSymbol already shows their exception message and keeps the dialog open. The helper takes an int. PointSize and LineWidth are probably int, since the write-back casts the decimals to int, so the conversion to decimal is exact. The two comments that say a value of 0 or below 1 throws become false, and I rewrite them to describe the clamping.

A test should assign a polygon-and-point symbol with PointSize 0 and LineWidth 250 and check three things: the assignment does not throw, the boxes show 1 and 250, and confirming with OK stores 1 and 250 on the symbol. A second case should check that in-range values still round-trip unchanged.

@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// Shows a symbol value in a numeric control without letting the assignment throw: a value
+        /// above Maximum raises Maximum to fit it, and a value below Minimum is shown as Minimum,
+        /// which OK then writes back.
+        /// </summary>
+        /// <param name="control">The numeric control to fill.</param>
+        /// <param name="value">The symbol value to show.</param>
+        private static void SetNumericValue(NumericUpDown control, int value)
+        {
+            decimal d = value;
+            if (d > control.Maximum)
+            {
+                control.Maximum = d;
+            }
+            if (d < control.Minimum)
+            {
+                d = control.Minimum;
+            }
+            control.Value = d;
+        }
+
+        /// <summary>
         /// Pushes symbol values into the controls; a style not matched by a case falls to the
         /// default label and selects index 0, so the combo boxes always have a selection while a
         /// symbol is set.
@@ -140,8 +161,9 @@
                 if (pointSymbol != null)
                 {
                     // NumericUpDown.Value throws ArgumentOutOfRangeException outside
-                    // Minimum..Maximum, and Minimum is 1, so a point size of 0 would throw here.
-                    pointSizeNumericUpDown.Value = pointSymbol.PointSize;
+                    // Minimum..Maximum, so the size is fitted: a large size raises Maximum and a
+                    // size below 1 is shown as 1.
+                    SetNumericValue(pointSizeNumericUpDown, pointSymbol.PointSize);
                     switch (pointSymbol.PointStyle)
                     {
                         default:
@@ -178,8 +200,9 @@
                 fillGroupBox.Visible = (polygonSymbol != null);
 
                 lineColorChangeButton.Color = lineSymbol.LineColor;
-                // The same range rule applies: a line width below 1 throws when assigned here.
-                lineWidthNumericUpDown.Value = lineSymbol.LineWidth;
+                // The same fitting applies: a large width raises Maximum and a width below 1 is
+                // shown as 1.
+                SetNumericValue(lineWidthNumericUpDown, lineSymbol.LineWidth);
                 switch (lineSymbol.LineStyle)
                 {
                     default:
